When a row fails the check made from the grid's first column, the offending cells in columns 31 and 38 are highlighted. The highlight then stays after the user has corrected the cell, and only goes away when the first column is set again. A highlighted cell should lose its marking as soon as an acceptable value is entered, so users can see what still needs attention.

ValidateCellEdit runs after cell edits but does all its work inside a test for column 0. When the first column holds the looked-up string, it clears the background of columns 38 and 31, checks both, and colours whichever fails with Utils.GetColor(). An edit in column 31 or 38 itself falls straight through. The marking therefore describes the row as it was at the last check, and a user working through several highlighted rows cannot tell the corrected cells from the rest.

Take a row where column 31 holds an applicable date and column 38 is empty. Setting the first column colours column 38. If the user then types "Rate difference" into column 38, the present handler sees a column other than 0 and does nothing, so the cell stays coloured. With the new lines the entered text passes the check for column 38 and the background goes back to Color.Empty at once. If column 31 is the coloured cell and the user enters a date before the applicable-from date, the check fails and the colour stays, which is right because the row would still be refused.

The test for a good cell is currently spelled out twice, once in the outer condition and once in the inner ones. A third copy for the correction case could drift away from the others, so I put the rule in PassesRejectCheck, which takes the column and the text. The first-column path computes the two results once and uses them for both the outer and inner conditions. The logic is equivalent: blank fails in either column, and column 31 must also satisfy IsApplicableDate. I prefer this to re-running the whole row check on every edit, because that would colour cells in rows the user has not marked at all.

The entered value has to come from NewData on CellAfterEditEventArgs, because as I understand the grid it raises this event before storing the value in the cell; reading e.Cell.Data would judge the old content. The handler is declared with the base CellEventArgs, so I keep that signature and cast. An edit that is cancelled leaves the old value in place, so only EndEditReason.NormalFinish may clear anything. The first-column comparison still reads e.Cell.Data as it does today.

One consequence to accept is that a passing edit clears whatever background the cell has, not only this check's colour. The first-column check already does the same to both cells. A test should pin down that a valid entry clears only the edited cell, that a blank, a too-early date or a cancelled edit leaves the colour alone, and that setting the first column still marks the same cells as before. It is also worth checking that Utils.ConvertToDateDDMMYYYY copes with half-typed dates, since it now sees the text as entered.

@@ -371,11 +371,21 @@
         }
 
         /// <summary>
-        /// Fires after any cell edit but acts only on column 0, and only when the new value equals
-        /// the looked-up string.
+        /// Fires after any cell edit. On column 0 it checks the row, but only when the value equals
+        /// the looked-up string; on columns 31 and 38 it only clears the highlight of a cell that
+        /// has been corrected.
         /// </summary>
         private void ValidateCellEdit(object obj, CellEventArgs e)
         {
+            // NewData carries the entered value, which the cell itself may not hold yet.
+            CellAfterEditEventArgs edit = e as CellAfterEditEventArgs;
+            if (edit != null && edit.EndReason == EndEditReason.NormalFinish &&
+                (e.Cell.Column == 31 || e.Cell.Column == 38) &&
+                PassesRejectCheck(e.Cell.Column, Convert.ToString(edit.NewData)))
+            {
+                e.Cell.Style.BackColor = Color.Empty;
+            }
+
             if (e.Cell.Column == 0)
             {
                 if (Convert.ToString(e.Cell.Data) == StringTable.LookupString(101794))
@@ -387,14 +397,15 @@
                     // The row fails if column 38 is empty or if column 31 is empty or holds a date
                     // before the applicable-from date; each failing cell is highlighted on its
                     // own.
-                    if (Convert.ToString(sheet.Cells[e.Cell.Row, 38].Data) == "" ||
-                        (Convert.ToString(sheet.Cells[e.Cell.Row, 31].Data) == "" || !IsApplicableDate(Convert.ToString(sheet.Cells[e.Cell.Row, 31].Data))))
+                    bool column38Passes = PassesRejectCheck(38, Convert.ToString(sheet.Cells[e.Cell.Row, 38].Data));
+                    bool column31Passes = PassesRejectCheck(31, Convert.ToString(sheet.Cells[e.Cell.Row, 31].Data));
+                    if (!column38Passes || !column31Passes)
                     {
-                        if (Convert.ToString(sheet.Cells[e.Cell.Row, 38].Data) == "")
+                        if (!column38Passes)
                         {
                             sheet.Cells[e.Cell.Row, 38].Style.BackColor = Utils.GetColor();
                         }
-                        if (Convert.ToString(sheet.Cells[e.Cell.Row, 31].Data) == "" || !IsApplicableDate(Convert.ToString(sheet.Cells[e.Cell.Row, 31].Data)))
+                        if (!column31Passes)
                         {
                             sheet.Cells[e.Cell.Row, 31].Style.BackColor = Utils.GetColor();
                         }
@@ -408,7 +419,16 @@
         }
 
         /// <summary>
-        /// Used by ValidateCellEdit on column 31; both strings first pass through
+        /// Rule for the cells ValidateCellEdit highlights: neither column 31 nor column 38 may be
+        /// empty, and column 31 must also hold an applicable date.
+        /// </summary>
+        private bool PassesRejectCheck(int column, string value)
+        {
+            return value != "" && (column != 31 || IsApplicableDate(value));
+        }
+
+        /// <summary>
+        /// Used by PassesRejectCheck on column 31; both strings first pass through
         /// Utils.ConvertToDateDDMMYYYY before parsing.
         /// </summary>
         private bool IsApplicableDate(string value)
